The set of campaign seasons is written out by hand in several spots: the slot count, the season-to-battle-mode mapping, the starting point of both mission-code lookups, and the "no season" answer of 2. Adding a third season means finding them all, and missing one quietly assigns missions to the wrong season. The "no season" answer would even equal the new season's own number. Please have the seasons stated once, with everything else following from that. With today's two seasons every result, fallback and warning must stay exactly as it is.

The knowledge that there are two campaign seasons is spread over this class as separate literals. The `_seasonData` array is allocated with 2 slots, `GetChangeBattleModeTypeBySeasonType` has one `case` per season, and `GetCampaignSeasonTypeByMissionCode` and `GetMissionCodeByMainQuestIndexOffset` each start their loop at 1. The first of those two also returns a literal 2 when nothing matches. None of these refers to another, so the compiler cannot help anyone who changes one and forgets the rest.

The failure this invites is silent. Suppose a third season with main-quest offset 200 joins seasons with offsets 0 and 100, and someone enlarges the array and adds the `case` but overlooks the loops. Mission code 250 is then tested against season 1 first, 250 minus 100 is positive, and the lookup answers season 1 with a season-local code of 150. The right answer is season 2 and code 50. Nothing logs and nothing throws; the mission simply lands in the wrong season.

The no-match answer is worse, because it breaks even if the loops are corrected. Today 2 is one past the last season, so it cannot be mistaken for a real one. With a third season in slot 2, a code of 0 that belongs nowhere would be reported as belonging to that season. The value has to mean "one past the last slot", not the number 2, and that only works if it is derived from the slot count.

So I want one table that lists each season with its battle mode, and everything else computed from it. The array takes its size from the table's length, the mission scan starts at the last slot, the no-match answer is the array's length, and the mode lookup walks the table. A plain count constant would fix the loops and the sentinel, but the `switch` would remain a second list of seasons to keep in step, which is the same problem in a smaller form.

For the table I use an array of `KeyValuePair` from season type to battle mode, which needs only `System.Collections.Generic`. A bare array of battle modes indexed by season number would be shorter, but it relies on the integer values of `CampaignModeSeasonType` matching the slot numbers. That is probably so, since `StoryModeTabWindow` casts `CMST_SEASON_2` to an int and hands it to `Data`, but the present `switch` compares enum members and does not depend on it. Keeping the member as the key preserves that comparison exactly. A dictionary would lose the explicit order, and the order matters because the table's length and position stand for the slots.

The two mission helpers contain the same loop: fetch the season's list, skip it if null, skip it if the code minus the offset is zero or less, and stop at the first one left. They differ only in what they return. I move that loop into a private method that returns the season and passes the season-local code out, and let each public helper take the half it needs. Keeping two loops and fixing both starting points would work today, but they have to agree on which season owns a code, and sharing the scan guarantees it.

With offsets 0 and 100, code 150 gives season 1 and local code 50 under the present lines. Under the new ones the scan starts at length minus one, which is 1, finds 50 positive and yields the same pair. Code 100 is the boundary: 100 minus 100 is 0, so season 1 is passed over and season 0 takes it with local code 100, before and after. Code 0 matches neither season, so the first helper answers 2, now from the array length, and the second returns 0 unchanged.

The mode lookup keeps its fallback. A season type outside the table still logs the same warning text through `GameUtil.LogWarning` and still returns `BATTLE_MODE_CAMPAIGN_SEASON1`. `CampaignStageStarter` passes this result straight to `BattlePlayManager.SetBattleModeType`, so an unknown type must go on producing a usable mode. I leave the fallback as a named mode and do not take the table's first entry, so reordering the table cannot change it.

One trap is initialisation order. Static field initialisers run in textual order, so the table has to stand above `_seasonData`; the other way round, reading its length would hit a null reference while the type is being initialised. A comment on the table says so. The scan also still assumes that later seasons have higher offsets, as it does now, and a new season would have to respect that. The file's opening comment speaks of checking season 1 and then season 0, which remains true with two entries.

A test should pin both helpers on codes 150, 100, 50 and 0 with offsets 0 and 100, including the answer 2 and the unchanged code for the last one. It should also check that both season types map to their own modes and that an unknown type falls back to season 1's mode. When a third season does arrive, the no-match answer becomes 3, so any caller that compares the result with a literal 2 would still have to be checked at that point. With two seasons, no caller has anything to adapt.

@@ -4,11 +4,21 @@
  * helpers check season 1 first, then season 0. They use each season's main-quest offset to decide
  * which season a mission belongs to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CampaignModeData
 {
-	private static CampaignModeSeasonData[] _seasonData = new CampaignModeSeasonData[2];
+	// Every campaign season with its battle mode, in slot order. The slot count, the mission-code
+	// scan and the mode lookup follow this table. It must stay above _seasonData, which reads its
+	// length during static initialisation.
+	private static readonly KeyValuePair<CampaignModeSeasonType, BattleModeType>[] _seasonModes = new KeyValuePair<CampaignModeSeasonType, BattleModeType>[]
+	{
+		new KeyValuePair<CampaignModeSeasonType, BattleModeType>(CampaignModeSeasonType.CMST_SEASON_1, BattleModeType.BATTLE_MODE_CAMPAIGN_SEASON1),
+		new KeyValuePair<CampaignModeSeasonType, BattleModeType>(CampaignModeSeasonType.CMST_SEASON_2, BattleModeType.BATTLE_MODE_CAMPAIGN_SEASON2)
+	};
+
+	private static CampaignModeSeasonData[] _seasonData = new CampaignModeSeasonData[_seasonModes.Length];
 
 	public static void ReGameInit()
 	{
@@ -39,25 +49,39 @@
 
 	public static BattleModeType GetChangeBattleModeTypeBySeasonType(int _seasonType)
 	{
-		switch ((CampaignModeSeasonType)_seasonType)
+		for (int i = 0; i < _seasonModes.Length; i++)
 		{
-		case CampaignModeSeasonType.CMST_SEASON_1:
-			return BattleModeType.BATTLE_MODE_CAMPAIGN_SEASON1;
-		case CampaignModeSeasonType.CMST_SEASON_2:
-			return BattleModeType.BATTLE_MODE_CAMPAIGN_SEASON2;
-		default:
-			// An unknown season logs a warning and falls back to season 1's mode.
-			GameUtil.LogWarning("ChangeBattleModeType By SeasonType Unkwon Exception! _seasonType = " + _seasonType);
-			return BattleModeType.BATTLE_MODE_CAMPAIGN_SEASON1;
+			if (_seasonModes[i].Key == (CampaignModeSeasonType)_seasonType)
+			{
+				return _seasonModes[i].Value;
+			}
 		}
+		// An unknown season logs a warning and falls back to season 1's mode.
+		GameUtil.LogWarning("ChangeBattleModeType By SeasonType Unkwon Exception! _seasonType = " + _seasonType);
+		return BattleModeType.BATTLE_MODE_CAMPAIGN_SEASON1;
 	}
 
 	public static int GetCampaignSeasonTypeByMissionCode(int _missionCode)
 	{
-		// A mission belongs to the first season, checked from 1 down to 0, whose offset is below
-		// its code. With offsets 0 and 100, code 150 gives 1, code 50 gives 0, and code 0 matches
-		// no season and gives 2.
-		for (int _season = 1; _season >= 0; _season--)
+		// With offsets 0 and 100, code 150 gives 1, code 50 gives 0, and code 0 matches no season
+		// and gives 2, one past the last season.
+		int _localCode;
+		return FindSeasonByMissionCode(_missionCode, out _localCode);
+	}
+
+	public static int GetMissionCodeByMainQuestIndexOffset(int _missionCode)
+	{
+		// With offset 100, code 150 becomes 50. A code that matches no season comes back unchanged.
+		int _localCode;
+		FindSeasonByMissionCode(_missionCode, out _localCode);
+		return _localCode;
+	}
+
+	// A mission belongs to the first season, checked from the last slot down to 0, whose offset is
+	// below its code. Without a match the result is the slot count and _localCode is the code itself.
+	private static int FindSeasonByMissionCode(int _missionCode, out int _localCode)
+	{
+		for (int _season = _seasonData.Length - 1; _season >= 0; _season--)
 		{
 			CampaignModeChapterBasicList campaignSeasonModeData = Data(_season).GetCampaignSeasonModeData();
 			if (campaignSeasonModeData == null)
@@ -68,28 +92,10 @@
 			{
 				continue;
 			}
+			_localCode = _missionCode - campaignSeasonModeData._mainQuestIndexOffset;
 			return _season;
 		}
-		return 2;
-	}
-
-	public static int GetMissionCodeByMainQuestIndexOffset(int _missionCode)
-	{
-		for (int _season = 1; _season >= 0; _season--)
-		{
-			CampaignModeChapterBasicList campaignSeasonModeData = Data(_season).GetCampaignSeasonModeData();
-			if (campaignSeasonModeData == null)
-			{
-				continue;
-			}
-			if (_missionCode - campaignSeasonModeData._mainQuestIndexOffset <= 0)
-			{
-				continue;
-			}
-			// Same scan as above: with offset 100, code 150 becomes 50. A code that matches no
-			// season comes back unchanged.
-			return _missionCode - campaignSeasonModeData._mainQuestIndexOffset;
-		}
-		return _missionCode;
+		_localCode = _missionCode;
+		return _seasonData.Length;
 	}
 }
